Replacing or removing a plug-in cannot be undone. Updating a plug-in downloads straight over the installed file, so a broken connection or a bad download can leave the service with no working copy of that plug-in. Removing a plug-in deletes its file for good. I want the service to keep the previous file of a plug-in whenever it is replaced or removed, to leave the installed plug-in alone when a download fails, and to offer a way to put the last kept copy for a program code back in place and reload the plug-ins.

Today `DownLoadPlugin` works out the target name from the download link's path and calls `client.DownloadFile(item.DownloadLink, target)` directly on that path. The comment above it says so openly: `DownloadFile` overwrites any existing file of that name. `RemovePlugin` resolves the file through `ControllerLoad.FindControllers` and calls `File.Delete` on it. Neither leaves anything behind. If a new version turns out to be broken, or a plug-in is removed by mistake, the only way back is to download again, and that depends on the module server still offering the old version.

The download path has a second weakness. Because the target is written in place, the old file is probably already overwritten or truncated by the time the first bytes arrive. If the transfer then fails, the exception is caught, the error is logged and the method returns false. Nothing is restarted, but the file on disk is no longer the plug-in that was running. The next restart of the plug-in scheduling would find a damaged file or none at all.

I want both operations to keep the previous file, and the download to reach the real name only once it is complete. The download goes to `target + ".download"` first. If `DownloadFile` throws, a small catch deletes that temporary file and rethrows, so the outer catch still logs "kunne ikke hentes" and returns false as before. Only after a complete download is an existing file of that name moved aside, and the temporary file then moved onto the target name. `File.Move` would refuse an existing destination, but at that point the target has just been moved away.

The kept copy needs a name that can be found from the program code alone. After a removal the plug-in no longer shows up in `FindControllers`, so its file name cannot be looked up that way. I name the backup `<plug-in file>.<program code>.bak`. A shared helper, `MoveToBackup`, deletes any older backup under that exact name and moves the file there, so each file and program code has only one backup. `RemovePlugin` uses the same helper instead of `File.Delete`. I guard it with `File.Exists`, because `File.Delete` on a missing file does not throw. That keeps the old outcome for a file that disappeared between the scan and the call: true and a restart.

The restore side is a new public `RestorePlugin(int programCode)` with the same shape as the other two. It searches the service folder for `*` plus the suffix, takes one match, strips the suffix to get the plug-in name, replaces whatever currently has that name, restarts the service and returns true. If there is no backup it returns false. Failures are logged with a Danish message like the others and return false. If several files match, for example because the link's file name changed between versions, I take the one whose plug-in file was written most recently. `File.Move` keeps the last write time, so this is the newest plug-in version, not the newest backup. The suffix pattern cannot confuse code 5 with 15, because ".15.bak" does not end in ".5.bak". The existing callers pass only a program code to the two old methods. Their signatures and results on success stay the same, so those calls compile and behave as before. Wiring a restore call into the server controller is separate work.

Two examples. Take program code 12 with a link ending in `Foo.dll`, while `Foo.dll` is already installed. Today the download writes into `Foo.dll`. If the connection drops, the result is false with that file already damaged. With the change, a dropped connection leaves `Foo.dll` as it was and deletes `Foo.dll.download`. A successful download turns the old file into `Foo.dll.12.bak` and the new one into `Foo.dll`, then restarts and returns true. Second example: `RemovePlugin(12)` today deletes `Foo.dll` for good. With the change it leaves `Foo.dll.12.bak`, and `RestorePlugin(12)` moves it back to `Foo.dll` and restarts.

There are some edge cases to state. If a file of the same name belonged to a different program code, its backup is tagged with the code being installed. That is a rare mix-up I accept rather than scan the old file first. A restore consumes its backup. Backups accumulate in the service folder. `ControllerLoad.FindControllers` probably only loads files with an assembly extension, so names ending in `.bak` or `.download` should not be picked up as plug-ins, but that still has to be checked. The header comment says `RemovePlugin` deletes the file, and the download comment says the existing file is overwritten. Both become false, so both change.

A test should pin down several things. A failed download leaves an existing plug-in file byte for byte unchanged and leaves no `.download` file behind. A successful replace produces exactly one `.<code>.bak` holding the old bytes. Removing a plug-in and then restoring it reproduces the original file under its original name. Restore returns false when no backup exists, and a backup for code 15 is never used for code 5.

@@ -2,8 +2,9 @@
  * Installs or removes a plug-in by program code, then restarts the plug-in scheduling.
  * DownLoadPlugin finds the customer through the license database named in the server settings,
  * asks the module server for its controllers, and saves the one with that code into the service
- * folder. RemovePlugin finds the plug-in's file through ControllerLoad.FindControllers and deletes
- * it. Both report failure by returning false rather than throwing.
+ * folder, keeping a plug-in file it replaces as a backup. RemovePlugin finds the plug-in's file
+ * through ControllerLoad.FindControllers and moves it to a backup. RestorePlugin puts the latest
+ * backup for a program code back in place. All report failure by returning false rather than throwing.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
     /// </summary>
     public static class InstallPluginHelper
     {
+        // Backups are named "<plug-in file>.<program code>.bak", so they can be found by program code
+        // once the plug-in itself is gone.
+        private static string BackupSuffix(int programCode) => "." + programCode + ".bak";
+
+        private static void MoveToBackup(string pluginFile, int programCode)
+        {
+            var backup = pluginFile + BackupSuffix(programCode);
+            // Only the latest backup per file and program code is kept.
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(pluginFile, backup);
+        }
+
         public static bool DownLoadPlugin(int programCode)
         {
             try
@@ -39,11 +53,25 @@
                 if (string.IsNullOrEmpty(item?.DownloadLink))
                     return false;
 
-                // The file name comes from the path of the download link, and DownloadFile
-                // overwrites any existing file of that name.
+                // The file name comes from the path of the download link. The download goes to a
+                // temporary file first, so a failed download leaves the installed plug-in untouched.
                 var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(new Uri(item.DownloadLink).LocalPath));
-                using (var client = new WebClient())
-                    client.DownloadFile(item.DownloadLink, target);
+                var temp = target + ".download";
+                try
+                {
+                    using (var client = new WebClient())
+                        client.DownloadFile(item.DownloadLink, temp);
+                }
+                catch
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                    throw;
+                }
+                // An existing file of that name becomes the backup instead of being overwritten.
+                if (File.Exists(target))
+                    MoveToBackup(target, programCode);
+                File.Move(temp, target);
                 // Only the auto plug-ins are reloaded and rescheduled; the HTTP server stays open.
                 Program.ReStartService();
                 return true;
@@ -64,7 +92,10 @@
                 return false;
             try
             {
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin.ControllerFile));
+                // The file is kept as a backup rather than deleted, so the removal can be undone.
+                var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin.ControllerFile);
+                if (File.Exists(file))
+                    MoveToBackup(file, programCode);
                 Program.ReStartService();
                 return true;
             }
@@ -74,5 +105,31 @@
                 return false;
             }
         }
+
+        public static bool RestorePlugin(int programCode)
+        {
+            try
+            {
+                var suffix = BackupSuffix(programCode);
+                // With several backups for one program code, the newest plug-in file wins.
+                var backup = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*" + suffix)
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .FirstOrDefault();
+                if (backup == null)
+                    return false;
+                var file = backup.Substring(0, backup.Length - suffix.Length);
+                // Whatever now carries the plug-in's name is replaced by the backup.
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(backup, file);
+                Program.ReStartService();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHandler.HandleMessage(System.Diagnostics.EventLogEntryType.Error, $"Plugin {programCode} kunne ikke gendannes: {e.Message}", false);
+                return false;
+            }
+        }
     }
 }
